The tween helpers can leave a caller waiting forever. When the speed passed in is zero or negative, or the target's GameObject is inactive, the move, colour change or count never finishes, so the target stays where it was and onFinish is never called. Callers that chain UI steps through onFinish, such as showing the next panel after a count-up, then stall without any error. In those cases the target should take its end state straight away and onFinish should run, the same as at the end of a normal tween.

Each of the three extension methods does the same thing today. It looks for a TweenPosition, TweenColor or TweenValue component on the target's GameObject, adds one if none is there, and hands the target, end value, speed and callback to Init. The component is responsible for the movement and for calling onFinish. Nothing in these methods checks whether that movement can ever finish. The speed is documented as "1 is 1 per second", so a speed of 0 means the value never changes and a negative speed most likely moves it the wrong way. An inactive GameObject is the other case: Unity does not run Update on its components, so a tween started on a hidden panel sits frozen until the panel is shown, and nothing finishes it before then.

In both cases the effect for the caller is the same. The end state never arrives and onFinish is never called. The only place that silent drop is intended is the null guard at the top of each method, and the comment on the one in TweenPosition says so. A zero speed, or a panel that happens to be closed, should not behave like a null target.

I fix this at the call site rather than in the components. This method is the one point that already decides which component runs and with what arguments, and it can check activeInHierarchy before anything is started. After the existing GetComponent lookup, if speed is not greater than zero or the GameObject is not active in the hierarchy, I apply the end value directly: localPosition for the rect, color for the text, and the text of the final number for the count. Then I call onFinish and return without adding or initialising a component. I considered mapping a non-positive speed to a huge speed and letting the component finish in one frame. That still does nothing on an inactive object, and it depends on how each component's Update handles extreme values, which I would have to check for all three.

One detail matters. If a component already exists, it may still be in the middle of an earlier tween. If I snap the value and leave that component running, its next Update would pull the target back toward the old goal, or pick it up again when the object is reactivated. So in the immediate path I disable an existing component. That means the earlier call's onFinish is dropped, which matches what a new Init on the same component probably does today when it replaces the previous move. Because a component can now be left disabled, the normal path sets tween.enabled = true before Init, so a later call with a valid speed on an active object still runs. Enabling an already-enabled component does nothing, so callers that never hit the new path see no difference.

For the count, TweenValue probably formats the number itself while counting, maybe as an integer. I write to.ToString(), and it still needs checking that this matches the component's final frame. If it does not, the immediate case should use the same format.

Examples. TweenPosition with to = (100, 0, 0) and speed 0 today adds or reuses the component, calls Init, and the rect never reaches (100, 0, 0), so onFinish never runs. After the fix, localPosition is (100, 0, 0) and onFinish has run before the method returns. TweenColor on an inactive Text with to = red and speed 2 today waits until the object is shown. After the fix the colour is red at once and the callback has fired. A call with speed 2 on an active object follows the same path as before, apart from the enabled flag being set.

Tests should cover several cases. Speed 0 and a negative speed each set the end value and invoke onFinish exactly once, synchronously. An inactive GameObject gets the end value without adding a component. A component that is running when a zero-speed call arrives ends up disabled, and the target keeps the new value over the following frames. A later normal call on that same object re-enables the component and finishes through it. The null-target path still returns without invoking onFinish, because that guard stays as it is.

@@ -30,12 +30,23 @@
         // so a second call re-initialises that one rather than running a second component
         // alongside it.
         TweenPosition tween = rect.gameObject.GetComponent<TweenPosition>();
+        // A speed of zero or less never reaches the target, and a component on an inactive
+        // GameObject never updates, so the move is applied at once and onFinish runs now.
+        // A running component is stopped so it cannot pull the rect back toward an old target.
+        if (speed <= 0f || !rect.gameObject.activeInHierarchy)
+        {
+            if (tween != null) tween.enabled = false;
+            rect.localPosition = to;
+            if (onFinish != null) onFinish();
+            return;
+        }
         if (tween == null)
         {
             tween = rect.gameObject.AddComponent<TweenPosition>();
         }
         // Each call passes the new target, speed and callback to the same component, so what
         // happens to the previous move and its onFinish is decided by TweenPosition.Init.
+        tween.enabled = true;
         tween.Init(rect, to, speed, onFinish);
 
     }
@@ -53,10 +64,19 @@
 
         // As with position, one TweenColor per GameObject is reused across calls.
         TweenColor tween = text.gameObject.GetComponent<TweenColor>();
+        // Same as position: a change that could never finish is applied at once.
+        if (speed <= 0f || !text.gameObject.activeInHierarchy)
+        {
+            if (tween != null) tween.enabled = false;
+            text.color = to;
+            if (onFinish != null) onFinish();
+            return;
+        }
         if (tween == null)
         {
             tween = text.gameObject.AddComponent<TweenColor>();
         }
+        tween.enabled = true;
         tween.Init(text, to, speed, onFinish);
     }
 
@@ -75,10 +95,19 @@
         // One TweenValue per GameObject is reused, so a new count re-initialises that component
         // with the new from value.
         TweenValue tween = text.gameObject.GetComponent<TweenValue>();
+        // Same as position: a count that could never finish shows its end value at once.
+        if (speed <= 0f || !text.gameObject.activeInHierarchy)
+        {
+            if (tween != null) tween.enabled = false;
+            text.text = to.ToString();
+            if (onFinish != null) onFinish();
+            return;
+        }
         if (tween == null)
         {
             tween = text.gameObject.AddComponent<TweenValue>();
         }
+        tween.enabled = true;
         tween.Init(text, from, to, speed, onFinish);
     }
 }
